Buffs that share the same Index have no settled order in the list GetSortedBuffs returns. Two of them can trade places from one redraw to the next, and a buff the player has just gained can show up ahead of ones held for longer. Players find a buff by its position, so the row should hold still. Among buffs of equal Index, the one gained first should come first. A refreshed or updated buff should keep its place, and one that was lost and gained again should go last. Ordering by Index and the choice of drawable buffs must stay as they are.

GetSortedBuffs collects the drawable buffs out of DictBuffs, sorts them with SortBuffData and returns the list. SortBuffData compares only the Index of the two buffs' static data and returns 0 when they match. The comment above the sort admits what follows from that: List.Sort is not stable, so buffs with equal Index can come out in any order. RoleBriefInfoUI takes its displayed buffs straight from this method, so whatever order comes out is probably the order the player sees.

There are two separate causes. The first is the sort, which owes nothing to elements that compare as equal. The second is the input to the sort, which is the enumeration order of a Dictionary. That order is not promised either, and in the usual implementation an entry added after a removal takes over the freed slot. So even a stable sort would not give a meaningful order, because the sequence it preserved would already be mixed up.

A concrete case shows it. Say the player holds buffs 10, 20 and 30, all with Index 5. Buff 10 is removed and buff 40, also Index 5, is gained. Under the present code the dictionary probably enumerates 40, 20, 30, every comparison returns 0, and the newest buff can land at the front where 10 used to be. With the order of gaining recorded, 10, 20 and 30 carry 0, 1 and 2, the removal forgets 10, and 40 receives 3. The result is 20, 30, 40 every time.

A mixed case matters as much. Take 10 and 20 with Index 5 and 30 with Index 3. Today 30 is certain to come first, but 10 and 20 may follow in either order. With the tie decided by gain order the answer is 30, 10, 20 and nothing else. Index still has the first say, and the comparison for unequal Index returns the same 1 or -1 as before.

The cheapest remedy would be to break ties by buff Id. That gives a fixed order, but a newly gained buff with a low Id would still push in ahead of the ones already on screen and shift them all. What the row needs is that existing buffs do not move when another arrives, and only the order of gaining provides that. Nothing in the class remembers it at present, so it has to be recorded.

I keep the record in a second dictionary, m_DictGainOrder, keyed the same way as m_DictBuffs, with a counter that hands out the next number. Putting the number on BuffData itself would be shorter, but that object comes from the server notices and is replaced wholesale whenever a buff is refreshed, so the number would be lost exactly when it should survive. Changing the type of m_DictBuffs is no option either, since BuffTips and LoginLogic use DictBuffs as a dictionary of BuffData.

The rule for handing out numbers lives in one small method, RecordGain: an Id without a number gets the next one, and an Id that has one keeps it. HandleAddBuffNtf calls it in the branch where the Id is not yet in the dictionary. The branch that overwrites an existing entry needs nothing, so a refreshed buff stays where it is. HandleUpdateBuffNtf only replaces a buff that is already held, so it leaves the record alone as well, and I say so in its comment.

Removal has to forget the number at once. If HandleRemoveBuffNtf left it behind, a buff lost and regained before the next redraw would slip back into its old place, while the player has in fact just gained it. Dropping the number beside the dictionary entry closes that. An Id that is not held is harmless here too, because Remove on the second dictionary simply returns false, as it does on the first.

Whole replacements are the less obvious path. A full snapshot goes through the DictBuffs setter, and LoginLogic assigns the property directly, so the setter is the right place to reconcile. SyncGainOrder first forgets every Id that the new dictionary does not contain and then numbers the ones it has not met. Suppose 20, 30 and 40 carry 1, 2 and 3 and a snapshot brings 40, 20 and 50. Then 30 is forgotten, 50 receives 4, and with equal Index the order is 20, 40, 50. Renumbering everything at each snapshot would be simpler, but it would reshuffle the row whenever the server resends the same set in another order.

Buffs that arrive together in a snapshot have no known order of gaining, so they are numbered as the dictionary enumerates them. For a freshly filled dictionary that is in practice the order of insertion, which stays closest to what the present code tends to produce. What counts is that the choice is made once and then kept. A later change in enumeration order no longer reaches the result.

GetSortedBuffs also calls SyncGainOrder before it builds its list. The DictBuffs getter hands out the live dictionary, so another part of the program could add or delete an entry without passing through a handler. Reconciling there guarantees that the lookup by data.Key always finds a number. The cost is two passes over the few buffs a player holds, one over the record and one over the dictionary, and when nothing has changed it alters nothing.

The comparison now needs the gain order as well as the Index, and the gain order belongs to the dictionary key, while SortBuffData receives only BuffData. I therefore gather the buff, its static data and its number into a small private struct while filtering, and sort those. It also means that the static data already fetched by the filter is the data the comparison uses, instead of being looked up twice more per comparison. I keep the static data object in the struct and compare its Index with the same operators as today. The method still returns a new List of BuffData, so its caller has nothing to adapt.

ClearLogicData empties the record and sets the counter back to 0, so the next session starts clean. Without that, SyncGainOrder would still discard the stale Ids on its next run, but if the same Ids came back through an assignment first, they would inherit places from the earlier session. I do this outside the null check on m_DictBuffs, because the record is never null.

Tests should use buffs whose static data shares an Index and pin down four things: a buff added after a removal comes last, an add or update notice for a held Id does not move it, a buff removed and added again goes to the end, and a second snapshot with the same Ids in another order leaves the list as it was. One case with differing Index values should confirm that Index still outranks the order of gaining. Replacing the data after ClearLogicData deserves a check too, since the numbering must then follow the new content alone.

@@ -4,7 +4,7 @@
  * replaces the whole set, add and update notices write entries by Id, and a remove notice deletes
  * Ids. After changing the set, each handler broadcasts L2U_PlayerBuffNtf so the UI can redraw.
  * GetSortedBuffs gives the UI the buffs that can be drawn, ordered by the Index in each buff's
- * static data.
+ * static data and, where that is equal, by the order in which the player gained them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
     /// </summary>
     private static BuffLogic s_BuffLogic = null;
     private Dictionary<int, BuffData> m_DictBuffs = new Dictionary<int, BuffData>();
+    // The place each held buff takes among buffs of equal Index, keyed like m_DictBuffs. A lower
+    // number was gained earlier. Numbers only grow until ClearLogicData starts them over.
+    private Dictionary<int, int> m_DictGainOrder = new Dictionary<int, int>();
+    private int m_NextGainOrder = 0;
+
+    /// <summary>
+    /// What SortBuffData needs to place one buff, gathered once before the sort.
+    /// </summary>
+    private struct BuffSortEntry {
+        public BuffData Buff;
+        public StaticData.BuffStaticData ConfigData;
+        public int GainOrder;
+    }
 
     public static BuffLogic Instance {
         get {
@@ -37,13 +50,18 @@
             if (m_DictBuffs == null) {
                 m_DictBuffs = new Dictionary<int, BuffData>();
             }
+            // Buffs held both before and after the assignment keep their gain order.
+            SyncGainOrder();
         }
     }
 
     public List<BuffData> GetSortedBuffs() {
-        List<BuffData> listBuffs = new List<BuffData>();
+        // The DictBuffs getter hands out the dictionary itself, so its content may have changed
+        // without a notice. After this call every key in it has a gain order.
+        SyncGainOrder();
+        List<BuffSortEntry> listEntries = new List<BuffSortEntry>();
         // Drops buffs whose static data is missing or has no Path or Icon. Besides hiding buffs
-        // with nothing to draw, this means SortBuffData only ever sees Ids that resolve to static
+        // with nothing to draw, this means SortBuffData only ever sees entries that carry static
         // data.
         foreach (var data in DictBuffs) {
             StaticData.BuffStaticData buffData =
@@ -51,10 +69,20 @@
             if (buffData == null || string.IsNullOrEmpty(buffData.Path) || string.IsNullOrEmpty(buffData.Icon)) {
                 continue;
             }
-            listBuffs.Add(data.Value);
-        }
-        // List.Sort is not stable, so buffs with equal Index can come out in any order.
-        listBuffs.Sort((buff1, buff2) => SortBuffData(buff1, buff2));
+            BuffSortEntry entry = new BuffSortEntry();
+            entry.Buff = data.Value;
+            entry.ConfigData = buffData;
+            entry.GainOrder = m_DictGainOrder[data.Key];
+            listEntries.Add(entry);
+        }
+        // List.Sort is not stable, but no two entries share a gain order, so SortBuffData never
+        // calls two different buffs equal and the same buffs always come out in the same order.
+        listEntries.Sort((entry1, entry2) => SortBuffData(entry1, entry2));
+
+        List<BuffData> listBuffs = new List<BuffData>(listEntries.Count);
+        for (int i = 0; i < listEntries.Count; i++) {
+            listBuffs.Add(listEntries[i].Buff);
+        }
         return listBuffs;
     }
 
@@ -72,26 +100,57 @@
         if (m_DictBuffs != null) {
             m_DictBuffs.Clear();
         }
-    }
-
-    // 按照index升序排列
-    private int SortBuffData(BuffData buff1, BuffData buff2) {
-        // Both buffs' static data is looked up again on every comparison. For Index 3 against
-        // Index 5 it returns -1, so the Index 3 buff is placed first.
-        StaticData.BuffStaticData data1 = StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.BuffStaticData>(buff1.Id);
-        StaticData.BuffStaticData data2 = StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.BuffStaticData>(buff2.Id);
-
-        if (data1.Index > data2.Index) {
+        m_DictGainOrder.Clear();
+        m_NextGainOrder = 0;
+    }
+
+    // 按照index升序排列，index相同时按获得的先后排列
+    private int SortBuffData(BuffSortEntry entry1, BuffSortEntry entry2) {
+        // For Index 3 against Index 5 it returns -1, so the Index 3 buff is placed first. For
+        // equal Index the buff gained earlier is placed first.
+        if (entry1.ConfigData.Index > entry2.ConfigData.Index) {
             return 1;
-        }else if (data1.Index == data2.Index) {
-            return 0;
+        }else if (entry1.ConfigData.Index == entry2.ConfigData.Index) {
+            return entry1.GainOrder.CompareTo(entry2.GainOrder);
         }
         return -1;
     }
 
     /// <summary>
+    /// Gives a buff the next place in the gain order. An Id that already has a place keeps it, so
+    /// a refreshed buff does not move.
+    /// </summary>
+    private void RecordGain(int buffId) {
+        if (!m_DictGainOrder.ContainsKey(buffId)) {
+            m_DictGainOrder.Add(buffId, m_NextGainOrder);
+            m_NextGainOrder++;
+        }
+    }
+
+    /// <summary>
+    /// Brings the gain order in line with m_DictBuffs: forgets Ids that are no longer held, then
+    /// places new ones last, in the order the dictionary enumerates them.
+    /// </summary>
+    private void SyncGainOrder() {
+        List<int> listGoneIds = new List<int>();
+        foreach (int buffId in m_DictGainOrder.Keys) {
+            if (!m_DictBuffs.ContainsKey(buffId)) {
+                listGoneIds.Add(buffId);
+            }
+        }
+        for (int i = 0; i < listGoneIds.Count; i++) {
+            m_DictGainOrder.Remove(listGoneIds[i]);
+        }
+
+        foreach (int buffId in m_DictBuffs.Keys) {
+            RecordGain(buffId);
+        }
+    }
+
+    /// <summary>
     /// Full snapshot: replaces the whole dictionary rather than merging, so buffs absent from the
-    /// notice disappear. It is assigned through the DictBuffs setter, so a null one becomes empty.
+    /// notice disappear. It is assigned through the DictBuffs setter, so a null one becomes empty
+    /// and buffs that were already held keep their gain order.
     /// </summary>
     private void HandleBuffNtf(Protocol protocol) {
         PlayerBuffNtf body = protocol.GetBody() as PlayerBuffNtf;
@@ -118,6 +177,7 @@
                     m_DictBuffs[buff.Id] = buff;
                 }else {
                     m_DictBuffs.Add(buff.Id, buff);
+                    RecordGain(buff.Id);
                 }
             }
 
@@ -132,6 +192,8 @@
                 // Dictionary.Remove returns false for an Id that is not present, so removing an
                 // unknown buff changes nothing, and the event is still broadcast.
                 m_DictBuffs.Remove(body.m_listBuffIds[i]);
+                // Forgotten at once, so a buff that is gained again later is placed last.
+                m_DictGainOrder.Remove(body.m_listBuffIds[i]);
             }
 
             EventManager.BroadcastL2UEvent("L2U_PlayerBuffNtf", MessengerMode.DONT_REQUIRE_LISTENER);
@@ -141,7 +203,7 @@
     private void HandleUpdateBuffNtf(Protocol protocol) {
         PlayerUpdateBuffNtf body = protocol.GetBody() as PlayerUpdateBuffNtf;
         // Only a buff that is already held gets replaced. An update for an unknown Id is ignored
-        // and, unlike the other handlers, raises no event.
+        // and, unlike the other handlers, raises no event. A replaced buff keeps its gain order.
         if (body != null && m_DictBuffs != null && body.buff != null && m_DictBuffs.ContainsKey(body.buff.Id)) {
             m_DictBuffs[body.buff.Id] = body.buff;
 
